A queued shift upload that the server never accepts is resent on every drain, forever. Let an installation set an optional limit through a `Sync.MaxAttempts` setting. Entries that reach it should be left alone but stay stored, and without the setting nothing should change.

The drain loads every entry whose Kind matches QueueKind, in CreatedAt order. A failed push raises Attempts, stamps LastAttemptAt and leaves the entry in place, and the query never looks at Attempts. An upload the server will always turn down therefore costs a request on each drain for as long as the row exists. The counter needed to stop this is already maintained; it just isn't consulted.

I read the limit from settings, the same way the base URL is read, and apply it in the query so that exhausted entries are not loaded at all. Removing them at the limit would be simpler to reason about, but the payload is a closed shift's figures and may be the only queued copy, so I keep the row. That also makes the limit reversible: raising or clearing the setting makes the entry eligible again. A built-in default is tempting, but a failed push is only a null result here, which probably covers a plain network outage too. A long outage could use up any number I picked, so the limit has to be a deliberate choice.

A missing, non-numeric, zero or negative value means no limit, represented by int.MaxValue. Take an entry with Attempts at 5 and a setting of "5": today it is pushed again and, on failure, goes to 6; with the limit it is skipped and stays at 5. With Attempts at 4, it gets one more push, and a failure brings it to 5 and logs a warning that it is now being left alone. With the setting blank, both are pushed as they are now.

Tests should pin down the boundary at exactly the limit, that the skipped row is still in the table, that a newer entry below the limit is still sent, and that blank, "0" and "abc" all keep unlimited retries. The existing early return also covers the case where every remaining entry is exhausted, so such a drain sends nothing.

@@ -77,9 +77,17 @@
         var baseUrl = await settings.GetAsync("Sync.ApiUrl", null);
         if (string.IsNullOrWhiteSpace(baseUrl)) return;
 
+        // Sync.MaxAttempts is optional. A missing, non-numeric or non-positive value means that
+        // entries are retried without limit.
+        var maxAttemptsSetting = await settings.GetAsync("Sync.MaxAttempts", null);
+        var maxAttempts = int.TryParse(maxAttemptsSetting, out var parsed) && parsed > 0
+            ? parsed
+            : int.MaxValue;
+
         // Entries are sent in CreatedAt order, so older shifts reach the server before newer ones.
+        // Those that have used up their attempts stay in the table but are not loaded.
         var entries = await db.SyncQueueEntries
-            .Where(e => e.Kind == QueueKind)
+            .Where(e => e.Kind == QueueKind && e.Attempts < maxAttempts)
             .OrderBy(e => e.CreatedAt)
             .ToListAsync(ct);
         if (entries.Count == 0) return;
@@ -104,11 +112,16 @@
             }
             else
             {
-                // A failed entry stays queued with its Attempts raised by one. Nothing here caps
-                // retries, so it is tried again on every drain.
+                // A failed entry stays queued with its Attempts raised by one. It is tried again on
+                // every drain until it reaches maxAttempts; raising the setting revives it.
                 entry.Attempts++;
                 entry.LastAttemptAt = DateTime.UtcNow;
                 entry.LastError = "Push failed";
+                if (entry.Attempts >= maxAttempts)
+                {
+                    _logger.LogWarning("Shift upload queued at {CreatedAt} reached the limit of {MaxAttempts} attempts, no longer retrying",
+                        entry.CreatedAt, maxAttempts);
+                }
             }
         }
 
